The detail endpoint, GET api/PriceCoefficient/GetPriceCoefficient, gives clients no way to tell "no such record" apart from success. If the id matches nothing, the action hands back null, and ASP.NET Core answers that with an empty 204 No Content. A request with no id at all is passed straight to the service.

Wanted:
- A lookup for an unknown id answers 404 Not Found.
- A request without an id is refused as a bad request.
- A found record comes back exactly as it does today.
- The endpoint declares these outcomes, so generated API descriptions match its real behaviour.

Today `GetPriceCoefficient(Guid? id)` returns the raw `PriceCoefficient` from `Service.GetPriceCoefficient(id)`. It has no branching and no way to return anything but the entity. When the service finds nothing it probably returns null. For an action declared to return an object type, a null value goes through the default output formatters, and `HttpNoContentOutputFormatter` turns it into a 204 with an empty body. A client that fetches a deleted or mistyped record sees what looks like a successful call with nothing in it. It then has to special-case an empty body instead of reacting to a status code. That is a real defect in the controller's own job of exposing records over HTTP, not something the service can fix.

The second gap is the id itself. It is a nullable query parameter with no route segment. Leaving out `?id=` binds it to null without any model-state error, so `[ApiController]` does not step in. The null reaches the service, which will probably either throw, giving a 500, or find nothing, giving the misleading 204. Either way the caller made a malformed request and should be told so with a 400.

I keep the parameter as `Guid? id` rather than changing it to a non-nullable `Guid` or marking it required through binding attributes. A non-nullable `Guid` would silently bind `Guid.Empty` when the key is missing and look up the empty guid. A binding-level requirement would produce a generic validation problem that the action never sees. An explicit `HasValue` check keeps the decision in one readable place and lets me return a plain message. A malformed value such as `?id=abc` still fails binding, and `[ApiController]` answers that with 400 before the action runs. That path does not change.

For the return type I use `ActionResult<PriceCoefficient>`. Its implicit conversion from `PriceCoefficient` means a found record is still serialised exactly as now, with the same JSON and status 200. Its conversion from `ActionResult` lets the action return a 404 or 400 result. Over HTTP this is compatible: nothing calls the action as a C# method, and the body of a successful response is unchanged. I build `new NotFoundResult()` and `new BadRequestObjectResult(...)` directly rather than the `NotFound()` and `BadRequest()` helpers. That way the action depends only on types from `Microsoft.AspNetCore.Mvc`, which the file already imports, whatever `WebApiBaseController` turns out to offer.

The three outcomes should be visible to anyone reading the generated API description, so I add `ProducesResponseType` attributes for 200 with the entity type, 400 and 404. Those use the `StatusCodes` constants, which live in `Microsoft.AspNetCore.Http`, so that import goes in with the other usings. The `<returns>` comment also gains lines describing when 400 and 404 occur, so the documentation does not keep claiming the entity is always returned.

Here is how three requests behave today and afterwards:
- `GET api/PriceCoefficient/GetPriceCoefficient?id=3f2504e0-4f89-11d3-9a0c-0305e82c3301`, where no such record exists. Assuming the service returns null, the response is currently 204 with an empty body. Afterwards it is 404.
- `GET api/PriceCoefficient/GetPriceCoefficient` with no query string. Null currently goes to the service, with service-defined results. Afterwards the service is never called and the response is 400 with the message "缺少平台系数ID".
- An existing id keeps returning 200 with the same entity in both cases.

The other actions stay as they are:
- Save already separates a path id from the body.
- Delete's route requires its segment.
- The page list returns a `PageResult`, where an empty page is a valid answer.

A test should pin down three things. An existing id returns 200 with the entity. An unknown id returns 404 without a body. An absent id returns 400 and never touches the service, which a mocked `PriceCoefficientService` can confirm by recording no call.

@@ -10,6 +10,7 @@
 using RAZR.DB;
 using Valrelio.Entity;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using System;
 
 namespace Valrelio.Admin.WebAPI.Controllers
@@ -37,13 +38,32 @@
         /// 获取详情
         /// </summary>
         /// <param name="id">平台系数ID</param>
-        /// <returns>平台系数实体</returns>
+        /// <returns>
+        /// 平台系数实体；未提供ID时返回400，找不到对应记录时返回404
+        /// </returns>
         [HttpGet]
         [Route("GetPriceCoefficient")]
         [OptSignature(OptName = "获取平台系数详情")]
-        public PriceCoefficient GetPriceCoefficient(Guid? id)
+        [ProducesResponseType(typeof(PriceCoefficient), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        public ActionResult<PriceCoefficient> GetPriceCoefficient(Guid? id)
         {
-            return Service.GetPriceCoefficient(id);
+            // A missing id binds to null without a model-state error, so [ApiController] does not
+            // reject it; refuse it here instead of asking the service to look up nothing.
+            if (!id.HasValue)
+            {
+                return new BadRequestObjectResult("缺少平台系数ID");
+            }
+
+            // A null entity would otherwise be written as an empty 204, which looks like success.
+            var entity = Service.GetPriceCoefficient(id);
+            if (entity == null)
+            {
+                return new NotFoundResult();
+            }
+
+            return entity;
         }
 
         /// <summary>
